The check for overlapping server bindings gives wrong answers once IPv6 is involved. A binding on :: is not reported against a specific address on the same port, and neither is an IPv4 address against its IPv4-mapped IPv6 form. Meanwhile 0.0.0.0 is reported against any IPv6 address, which it never occupies. A binding whose name resolves to the same address twice is reported as overlapping itself, and so are two bindings on port 0, where the system picks the port. Overlaps should be reported only between different bindings that could really collide. 0.0.0.0 and :: must still count as overlapping.

The overlap check rests on AddressesEquivalent, which knows three cases: the two addresses are equal, the first is IPAddress.Any, or the second is IPAddress.Any. IPAddress.Any is the IPv4 wildcard only. IPv6 has its own wildcard, IPAddress.IPv6Any, and nothing in the method treats it as special, so it counts as an ordinary address that matches only itself or 0.0.0.0.

That produces a missed overlap. Take two groups, the first holding [::]:22 and the second holding 127.0.0.1:22. The ports match, the addresses are not equal, and neither is IPAddress.Any, so the result is empty today. If the listener on :: is a dual-mode socket, it also takes IPv4 traffic on port 22 and the second bind is likely to fail when the server starts. The pair [::]:22 and [::1]:22 is missed in the same way, and there no dual-mode question arises at all.

The opposite mistake exists too. With 0.0.0.0:22 in the first group and [::1]:22 in the second, the second condition answers true without looking at the address family, and (1, [::1]:22) comes back as an overlap. An IPv4 socket on 0.0.0.0 never occupies ::1, so this is a valid setup that gets flagged. With the new rules the IPv4 wildcard covers only addresses whose family is InterNetwork, and the result for this input is empty.

The third address problem is the mapped form. ::ffff:10.0.0.5 and 10.0.0.5 name the same IPv4 endpoint, but IPAddress.Equals sees an IPv6 and an IPv4 value and says they differ. I convert both addresses to their plain IPv4 form before any comparison. IsIPv4MappedToIPv6 is false for an IPv4 address, so plain addresses pass through untouched. This also settles ::ffff:0.0.0.0, which becomes 0.0.0.0 and then behaves as the IPv4 wildcard, as it should.

The real choice is what :: covers. Strictly it depends on whether the listening socket is dual mode, and an address alone does not carry that. I let it cover both families. The present check already reports 0.0.0.0 against :: as an overlap, which makes sense only if :: may reach into IPv4, so treating :: against 127.0.0.1 differently would be inconsistent. A warning before startup is also cheaper than a bind failure afterwards. How the listener actually creates its sockets still has to be checked; if it turns out to be IPv6-only, the rule sits in one small method and is easy to narrow.

Just adding two more IPv6Any conditions next to the existing ones would be shorter, but it would keep the false report for 0.0.0.0 against ::1. Coverage is a directional question, so I put it in a helper that takes a wildcard and an address, and ask it both ways round. The public method stays symmetric, which matters because the order of bindings should decide only which one is reported, not whether an overlap is found.

The name AddressesEquivalent and its two parameters stay. The name is loose, since a wildcard is not equivalent to what it covers, but the method is reachable from the rest of the assembly and a rename gains nothing here. Its documentation, on the other hand, speaks of one address containing the other, which does not describe a symmetric check, so I rewrite it to state the rules for mapped addresses and for both wildcards.

DeduplicateEndPoints has a different fault. It compares each endpoint with every one seen before it, including those of its own group. The configuration validator resolves the endpoint of each binding and hands the results over as the groups, so one group is one binding. If a host name resolves to 10.0.0.5 twice, the group holds 10.0.0.5:22 two times and the second is reported against the first. The administrator is then told that a single binding overlaps something, when nothing else is configured on that port.

Unmapping addresses would make this a little worse if left alone: a name that yields both 10.0.0.5 and ::ffff:10.0.0.5 would start to clash with itself. So the two fixes belong together. I store the group index next to each processed endpoint and skip entries with the current index. For the single group above, the present lines return one item with index 0 and the new lines return none. If an earlier group already holds 10.0.0.5:22, both occurrences in the later group are still reported, as they are now; I do not collapse them, because each result describes an endpoint.

An alternative is to remove duplicates within each group before comparing. That handles identical endpoints but not mapped pairs unless the same normalisation is repeated there, and it would also change how many items come back for a genuine conflict. Comparing only across groups says directly what is meant, and the loop keeps its shape.

Port 0 is the last case. It asks the system for any free port, so two sockets bound to 127.0.0.1 with port 0 get different ports and do not collide. The present condition sees equal ports and equal addresses and reports the second one. I move the endpoint comparison into its own helper, which answers false when the ports differ or when the shared port is 0. Whether the configuration accepts port 0 at all is probably decided elsewhere, but this check should not report a collision that cannot happen.

What callers receive keeps its form: a collection of the group index and the endpoint, in input order, with the overlap reported at the later binding. The endpoint returned is the one passed in, not its unmapped version, so any message built from it shows the address as it was resolved. Only the comparison works on converted addresses. Null groups are still passed over.

The cost stays quadratic in the number of endpoints. Grouping the processed entries by port would cut the comparisons, but a server has a handful of bindings, and the extra structure would make the rules harder to read for no practical gain.

Tests should pin AddressesEquivalent in both argument orders: :: against ::1, against 127.0.0.1 and against 0.0.0.0 are true; 0.0.0.0 against 10.0.0.5 is true and against ::1 is false; ::ffff:10.0.0.5 against 10.0.0.5 is true and against 10.0.0.6 is false. For DeduplicateEndPoints they should cover one group with a repeated endpoint giving nothing, the same endpoint in two groups giving one item with index 1, two groups on port 0 giving nothing, and a null group between two conflicting ones leaving the reported index at 2.

@@ -11,44 +11,78 @@
 internal static class NetworkEndPoints
 {
 	/// <summary>
-	/// Determines whether the provided <see cref="IPAddress"/> contains specified current one.
-	/// </summary>
-	/// <param name="currentAddress">The current address.</param>
-	/// <param name="containedAddress">The address to find in the current one.</param>
-	/// <returns>
-	///  <c>true</c> if the specified IP address contains other one; otherwise, <c>false</c>.
-	/// </returns>
+	/// Determines whether sockets bound to the two addresses on the same port could collide.
+	/// </summary>
+	/// <param name="currentAddress">The first address.</param>
+	/// <param name="containedAddress">The second address; swapping the two does not change the result.</param>
+	/// <returns>
+	///  <c>true</c> if the addresses are the same or one is a wildcard that covers the other; otherwise, <c>false</c>.
+	/// </returns>
+	/// <remarks>
+	/// An IPv4-mapped IPv6 address (::ffff:a.b.c.d) is treated as the IPv4 address it carries.
+	/// The IPv6 wildcard (::) covers both families; the IPv4 wildcard (0.0.0.0) covers IPv4 only.
+	/// </remarks>
 	public static bool AddressesEquivalent(IPAddress currentAddress, IPAddress containedAddress)
 	{
-		if (currentAddress.Equals(containedAddress))
+		var current = UnmapAddress(currentAddress);
+		var contained = UnmapAddress(containedAddress);
+
+		if (current.Equals(contained))
 		{
 			return true;
 		}
 
-		if (currentAddress.Equals(IPAddress.Any))
+		// Either address may be the wildcard, so coverage is checked in both directions.
+		return WildcardCovers(current, contained) || WildcardCovers(contained, current);
+	}
+
+	/// <summary>
+	/// Converts an IPv4-mapped IPv6 address to the IPv4 address it carries.
+	/// </summary>
+	/// <param name="address">The address.</param>
+	/// <returns>The carried IPv4 address, or the given address if it is not a mapped one.</returns>
+	private static IPAddress UnmapAddress(IPAddress address)
+	{
+		return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+	}
+
+	/// <summary>
+	/// Determines whether the first address is a wildcard that covers the second one.
+	/// </summary>
+	/// <param name="wildcard">The address that may be a wildcard.</param>
+	/// <param name="address">The address that may be covered.</param>
+	/// <returns>
+	///  <c>true</c> if the first address is a wildcard covering the second one; otherwise, <c>false</c>.
+	/// </returns>
+	private static bool WildcardCovers(IPAddress wildcard, IPAddress address)
+	{
+		// A dual-mode socket on :: accepts IPv4 traffic as well, and the address alone does not
+		// tell the mode, so both families count as covered.
+		if (wildcard.Equals(IPAddress.IPv6Any))
 		{
 			return true;
 		}
 
-		if (containedAddress.Equals(IPAddress.Any))
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Finds the endpoints that overlap an endpoint given before them.
-	/// </summary>
-	/// <param name="endpoints">The endpoints.</param>
-	/// <returns></returns>
+		// An IPv4 socket never occupies an IPv6 address.
+		return wildcard.Equals(IPAddress.Any) && address.AddressFamily == AddressFamily.InterNetwork;
+	}
+
+	/// <summary>
+	/// Finds the endpoints that overlap an endpoint of a group given before their own.
+	/// </summary>
+	/// <param name="endpoints">The endpoints, one group for each binding.</param>
+	/// <returns>
+	/// The overlapping endpoints in input order, each with the index of its group.
+	/// </returns>
+	/// <remarks>
+	/// Endpoints of the same group belong to one binding and are never reported against each other.
+	/// </remarks>
 	public static ICollection<(int Index, IPEndPoint EndPoint)> DeduplicateEndPoints(IPEndPoint[][] endpoints)
 	{
 		// Each result keeps the index of its source group in the input array; null groups are
 		// skipped.
 		var distinctSockets = new List<(int, IPEndPoint)>();
-		var processedSockets = new List<IPEndPoint>();
+		var processedSockets = new List<(int Index, IPEndPoint EndPoint)>();
 
 		for (var i = 0; i < endpoints.Length; i++)
 		{
@@ -59,22 +93,42 @@
 
 			foreach (var endPoint in endpoints[i])
 			{
-				// An endpoint is returned when an endpoint seen before it, from any group, has the
-				// same port and an equivalent address, so each overlap is reported at the later one.
-				var differentEndPoint = processedSockets.Any(socket => socket.Port == endPoint.Port && AddressesEquivalent(socket.Address, endPoint.Address));
+				// An endpoint is returned when it overlaps an endpoint of an earlier group, so each
+				// overlap is reported at the later one. Its own group is left out, because a host
+				// name may resolve to the same address more than once.
+				var differentEndPoint = processedSockets.Any(socket => socket.Index != i && EndPointsOverlap(socket.EndPoint, endPoint));
 
 				if (differentEndPoint)
 				{
 					distinctSockets.Add((i, endPoint));
 				}
 				
-				// Every endpoint is recorded, kept or not, so later duplicates are checked against
-				// all earlier input.
-				processedSockets.Add(endPoint);
+				// Every endpoint is recorded with its group, kept or not, so later groups are
+				// checked against all earlier ones.
+				processedSockets.Add((i, endPoint));
 			}
 		}
 
 		return distinctSockets;
+	}
+
+	/// <summary>
+	/// Determines whether sockets bound to the two endpoints could collide.
+	/// </summary>
+	/// <param name="first">The first endpoint.</param>
+	/// <param name="second">The second endpoint.</param>
+	/// <returns>
+	///  <c>true</c> if the endpoints share a port and their addresses overlap; otherwise, <c>false</c>.
+	/// </returns>
+	private static bool EndPointsOverlap(IPEndPoint first, IPEndPoint second)
+	{
+		// Port 0 lets the system pick a free port for each socket, so it never collides.
+		if (first.Port != second.Port || first.Port == 0)
+		{
+			return false;
+		}
+
+		return AddressesEquivalent(first.Address, second.Address);
 	}
 
 	/// <summary>
